Slot persistence is thin in the save/load job tests. Only the autosave is ever loaded from the title after a restart. Nothing checks that an overwrite of a slot, a deleted slot, or a save on a later page of the list survives into the next run. Nothing checks that the manual 序章 save loads from the title either.

Cover these cases across runs: the overwrite and the delete are written out and leave the other slots alone, a save on the last page comes back and loads, and the 序章 slot loads from the title at its first sentence.

The tests drive the game through a host with scripted clicks and frame waits, and they read back the on-screen texts at each `texts` line. A few of them already reuse the same host for a second run, because a second `Run` shares the prefs file and so starts with the first run's saves. That mechanism is what lets a test prove that something was written out rather than only shown. Right now only two tests use it. `ASaveMadeInOneRunLoadsFromTheTitleOfTheNext` loads slot 0 from the title, and `ClearingAllStoryProgressEmptiesEverySlotAndStaysCleared` shows that a clear sticks.

Every other slot change is checked only inside the run that made it. `AutosaveAndSavingToASlotWithTheOverwriteBox` confirms the overwrite of slot 1 and reads the new brief off the same list that is still open. `PagesAndDeletingASlot` saves to #7 on page 2 without any box, because the slot is empty. It then pages to 20 and back round to page 1 and deletes button 1 there, which is the 序章 save in slot #1. Its last block shows that slot as empty with "存档已删除". If the list were only repainted and the prefs never touched, all of these assertions would still pass.

A few other things are never checked. A later run never shows that #7 is still there, or that the delete took out #1 and left the autosave alone. The 序章 save in slot 1 is never loaded from the title. It is only loaded in game, through the confirm box, in `LoadingASlotInGamePutsTheStoryAndBagBack`. Nothing saves on page 20 at all, so the top end of the numbering, #120, is only ever looked at and never written.

The fix stays with what the file already does: a second `host.Run` on the same host, and assertions on the title's load list and on the sentence after a load. I do not want to invent new commands or guess at the cancel side of the message boxes. The file only ever clicks choice 1, and I cannot pin down from these lines which index would cancel. So every new step is a click sequence already used elsewhere in the file: `OpenLoadMenuInTitle`, `SwitchSaveLoadSlotPage`, `TrySaveOrLoadInSlot` from the title with a 120-frame wait, and `OpenSaveMenuInPlaying`.

Several new runs start the same way: the boot script plus opening the load list from the title and waiting 60 frames. Two existing tests spell this out inline. I give it a name as a constant next to `Market`, and I use it in the new runs and in those two existing spots. The scripts they produce are character for character what they were, so the existing assertions are untouched.

In the overwrite test, the first run has to keep its host, so `var t = new GameHost().Run(...).Texts()` becomes a host variable followed by `host.Texts()`. After the three existing blocks, a fresh run opens the title's load list. Today the test stops at t[2], where slot 1 shows 林边集市 inside the same run. Under the new lines, the next run's list must show slot 0 and slot 1 both as 林边集市 and slot 2 as "空的坑位". It must also show the "读取进度" title, which confirms that this is the load list and not the save list.

The paging and delete test gets the same host split. It also gains one assertion in the same run: after the delete, button 0 on page 1 still carries the 林边集市 brief. Deleting #1 must not take the autosave with it. The follow-up run opens the title list and reads page 1, where slot 0 is the market and slot 1 is empty. It then pages forward once and reads page 2, where "页：2/20" heads the list and button 1 is still the market save made at #7. That pins down both halves: the delete stuck, and the unrelated save survived it. I assume the title's list opens on page 1, as the in-game list does. Paging +1 from the in-game list lands on page 2, and the title test reads buttons 0 and 1 as the first two slots.

For the last page, I add a new test. It opens the save list in game, pages back once from page 1 (the wrap to page 20 is already shown by the paging test), and saves on button 6. The existing test already reads #120 as `btnSaveLoadSlotId[6]` on page 20. That slot is empty, so I expect the save to go through with no box. This matches what happens with #7, where saving to an empty slot needs no confirm click before the brief changes. The same run checks "页：20/20", "#120" and a 林边集市 brief. The next run opens the title list, pages back to 20, checks the brief again, then clicks button 6 and waits 120 frames. It expects the market sentence and a `lvStr` of "1", the same pair the slot-0 title load produces. This is the only place where a high slot number is written, read back and loaded.

The title-load test gets a third run on its host. It loads slot 1 from the title, with no confirm click, just as the existing slot-0 load needs none. It expects "醒醒，背包的主人。" and no `lvStr` key. This mirrors the in-game load of slot 1, which lands on that sentence with `lvStr` absent. Here the load starts from the title path instead.

There is a subtlety to keep in mind. Slot 0 is the autosave, and a run that plays on could overwrite it. None of the new follow-up runs reads on far enough to reach the market's second bubble. They boot, open lists and load, and the 120-frame waits do not advance sentences, since the file shows advancing only through `RushReadStory` and `COMsgbox.ClickChoice` clicks. So the slot-0 briefs they read are still the ones from the first run. The `Brief` helper still fixes "Lv.1", which fits every save in these runs, because all of them come from the same short opening.

I also have to keep the comments true. The overwrite test's "Three blocks" comment still describes the first run. The new follow-up gets its own comment. In the paging test, a short note says that the delete lands on #1 after paging round, because a reader could easily assume it deletes #7.

Nothing is dropped or loosened. Every existing `Assert` keeps its index and expected text. The only change to existing script lines is the new constant, which expands to the same string. `ClearingAllStoryProgress...` keeps its second run and now just reads it through that constant.

@@ -15,6 +15,9 @@
 
     const string Market = "新来的？想要东西就拿一颗黄晶来换。";
 
+    // Boot to the title and open its load list (a later Run on the same host reads the earlier runs' saves).
+    const string TitleLoadList = GameHost.Boot + "click COPanelList.OpenLoadMenuInTitle\nframes 60\n";
+
     /// <summary>
     /// The brief holds a literal backslash-n between the knot title and the date (the regex escapes
     /// the backslash), not a newline.
@@ -26,8 +29,9 @@
     {
         // Three blocks: the save list, the overwrite box for slot 1, and the list after
         // confirming.
-        var t = new GameHost().Run(Played + "click COPanelList.OpenSaveMenuInPlaying\nframes 60\ntexts\n"
-            + "click COPanelList.TrySaveOrLoadInSlot 1\nframes 30\ntexts\nclick COMsgbox.ClickChoice 1\nframes 30\ntexts\n").Texts();
+        var host = new GameHost().Run(Played + "click COPanelList.OpenSaveMenuInPlaying\nframes 60\ntexts\n"
+            + "click COPanelList.TrySaveOrLoadInSlot 1\nframes 30\ntexts\nclick COMsgbox.ClickChoice 1\nframes 30\ntexts\n");
+        var t = host.Texts();
         Assert.Equal("保存进度", t[0]["saveLoadTitleStr"]);
         // Slot 0 holds the market autosave and slot 1 the manual save made at 序章.
         Brief("林边集市", t[0]["btnSaveLoadSlotBrief[0]"]);
@@ -36,6 +40,13 @@
         Assert.Equal("这个位置已有存档，要覆盖吗？", t[1]["msgBoxText"]);
         Brief("序章", t[1]["btnSaveLoadSlotBrief[1]"]);
         Brief("林边集市", t[2]["btnSaveLoadSlotBrief[1]"]);
+        // The overwrite was written out: a fresh run on the same prefs lists slot 1 at the market
+        // beside the autosave, and slot 2 still empty.
+        t = host.Run(TitleLoadList + "texts\n").Texts();
+        Assert.Equal("读取进度", t[0]["saveLoadTitleStr"]);
+        Brief("林边集市", t[0]["btnSaveLoadSlotBrief[0]"]);
+        Brief("林边集市", t[0]["btnSaveLoadSlotBrief[1]"]);
+        Assert.Equal("空的坑位", t[0]["btnSaveLoadSlotBrief[2]"]);
     }
 
     // Loading replays the saved sentence, so a sentence that puts an item in cannot be saved on (it would double the item).
@@ -69,9 +80,10 @@
     [Fact]
     public void PagesAndDeletingASlot()
     {
-        var t = new GameHost().Run(Played + "click COPanelList.OpenSaveMenuInPlaying\nframes 60\nclick COPanelList.SwitchSaveLoadSlotPage 1\n"
+        var host = new GameHost().Run(Played + "click COPanelList.OpenSaveMenuInPlaying\nframes 60\nclick COPanelList.SwitchSaveLoadSlotPage 1\n"
             + "click COPanelList.TrySaveOrLoadInSlot 1\nframes 30\ntexts\nclick COPanelList.SwitchSaveLoadSlotPage -1\nclick COPanelList.SwitchSaveLoadSlotPage -1\ntexts\n"
-            + "click COPanelList.SwitchSaveLoadSlotPage 1\nclick COPanelList.TryDeleteSlot 1\nframes 30\ntexts\n").Texts();
+            + "click COPanelList.SwitchSaveLoadSlotPage 1\nclick COPanelList.TryDeleteSlot 1\nframes 30\ntexts\n");
+        var t = host.Texts();
         // Button 1 of page 2 is #7 and button 6 of page 20 is #120: six numbered slots a page,
         // 6·(p - 1) + i.
         Assert.Equal("页：2/20", t[0]["saveSlotPageStr"]);
@@ -83,6 +95,35 @@
         Assert.Equal("页：1/20", t[2]["saveSlotPageStr"]);
         Assert.Equal("空的坑位", t[2]["btnSaveLoadSlotBrief[1]"]);
         Assert.Equal("存档已删除", t[2]["msgBoxText"]);
+        // The delete, back on page 1, clears #1 (the 序章 save) and leaves the autosave alone.
+        Brief("林边集市", t[2]["btnSaveLoadSlotBrief[0]"]);
+        // A fresh run on the same prefs still finds #1 empty, the autosave and the save at #7 on page 2.
+        t = host.Run(TitleLoadList + "texts\nclick COPanelList.SwitchSaveLoadSlotPage 1\ntexts\n").Texts();
+        Brief("林边集市", t[0]["btnSaveLoadSlotBrief[0]"]);
+        Assert.Equal("空的坑位", t[0]["btnSaveLoadSlotBrief[1]"]);
+        Assert.Equal("页：2/20", t[1]["saveSlotPageStr"]);
+        Assert.Equal("#7", t[1]["btnSaveLoadSlotId[1]"]);
+        Brief("林边集市", t[1]["btnSaveLoadSlotBrief[1]"]);
+    }
+
+    [Fact]
+    public void ASaveOnTheLastPageLoadsFromTheTitleOfTheNextRun()
+    {
+        // Page back from page 1 to page 20 and save on its last button, #120, which is empty so the
+        // save goes through without the overwrite box.
+        var host = new GameHost().Run(Played + "click COPanelList.OpenSaveMenuInPlaying\nframes 60\nclick COPanelList.SwitchSaveLoadSlotPage -1\n"
+            + "click COPanelList.TrySaveOrLoadInSlot 6\nframes 30\ntexts\n");
+        var t = host.Texts();
+        Assert.Equal("页：20/20", t[0]["saveSlotPageStr"]);
+        Assert.Equal("#120", t[0]["btnSaveLoadSlotId[6]"]);
+        Brief("林边集市", t[0]["btnSaveLoadSlotBrief[6]"]);
+        // The next run finds it on page 20 of the title's load list and loads it back to the market.
+        t = host.Run(TitleLoadList + "click COPanelList.SwitchSaveLoadSlotPage -1\ntexts\n"
+            + "click COPanelList.TrySaveOrLoadInSlot 6\nframes 120\ntexts\n").Texts();
+        Assert.Equal("页：20/20", t[0]["saveSlotPageStr"]);
+        Brief("林边集市", t[0]["btnSaveLoadSlotBrief[6]"]);
+        Assert.Equal(Market, t[1]["sentence"]);
+        Assert.Equal("1", t[1]["lvStr"]);
     }
 
     [Fact]
@@ -91,7 +132,7 @@
         // The second Run on the same host shares its prefs file, so it starts with the first run's
         // saves.
         var host = new GameHost().Run(Played);
-        var t = host.Run(GameHost.Boot + "click COPanelList.OpenLoadMenuInTitle\nframes 60\ntexts\nclick COPanelList.CloseSaveOrLoadList\nframes 60\n"
+        var t = host.Run(TitleLoadList + "texts\nclick COPanelList.CloseSaveOrLoadList\nframes 60\n"
             + "click COPanelList.TrySaveOrLoadInSlot 0\nframes 120\ntexts\nclick COPanelList.OpenLoadMenuInTitle\nframes 60\n"
             + "click COPanelList.TrySaveOrLoadInSlot 0\nframes 120\ntexts\n").Texts();
         Assert.Equal("读取进度", t[0]["saveLoadTitleStr"]);
@@ -101,6 +142,11 @@
         Assert.False(t[1].ContainsKey("sentence"));
         Assert.Equal(Market, t[2]["sentence"]);
         Assert.Equal("1", t[2]["lvStr"]);
+        // The manual save at 序章 loads from the title too, at the first sentence where lvStr is not
+        // shown.
+        t = host.Run(TitleLoadList + "click COPanelList.TrySaveOrLoadInSlot 1\nframes 120\ntexts\n").Texts();
+        Assert.Equal("醒醒，背包的主人。", t[0]["sentence"]);
+        Assert.False(t[0].ContainsKey("lvStr"));
     }
 
     // A save string on a sentence with '&' (a choice's options and their parts) reads back at that sentence (in process).
@@ -134,7 +180,7 @@
         Assert.False(t[1].ContainsKey("1#2"));
         // A fresh run on the same prefs still finds no progress and no saves, so the clear was
         // written out.
-        t = host.Run(GameHost.Boot + "click COPanelList.OpenLoadMenuInTitle\nframes 60\ntexts\n").Texts();
+        t = host.Run(TitleLoadList + "texts\n").Texts();
         Assert.False(t[0].ContainsKey("1#2"));
         Assert.Equal("空的坑位", t[0]["btnSaveLoadSlotBrief[0]"]);
         Assert.Equal("空的坑位", t[0]["btnSaveLoadSlotBrief[1]"]);
